Outside active play, game sounds are always cut to half volume. The cut is the same whether no match is running or the match is in full swing and the local player simply has no gladiator. Nobody can tune it without touching code, and someone watching a live match hears it as faintly as leftover noise in the lobby. Make the reduction adjustable in the inspector, separately for those two situations. With nothing configured, every sound must play exactly as loud as it does today, and sounds that are not reduced now must stay unreduced.

Three methods lower their volume outside active play: PlayClip, PlayBulletSound and PlayGameSound. Each starts from a factor of 1 and multiplies it by a literal .5f when IsReducingGameVolume returns true. The amount is therefore written three times in code, and none of it can be reached from the inspector, although soundMasterVolume right at the top of the class is a public field that can be set there.

The second limitation sits in IsReducingGameVolume itself. It returns true for three conditions: there is no GameState, the state is something other than PLAYING, or the local player's CurrentGladiator is null. The first two mean that no match is being played. The third is only reached while the state is PLAYING, so it describes a live match in which the local player has no gladiator, probably because they are dead or have not spawned yet. Folding all of that into one boolean throws away the distinction a sound designer would care about most: a spectator wants to follow the fight, while noise behind a lobby should stay low.

So I want two public float fields next to soundMasterVolume, outOfMatchVolume and noGladiatorVolume, both defaulting to .5f. The boolean method becomes one that returns the factor directly: outOfMatchVolume for the first two conditions, noGladiatorVolume for the third, and 1 when the player is in play. The order of the checks stays as it is. That matters because GameState.INSTANCE has to be tested before its State is read, and PlayerData.LOCAL_PLAYERDATA should still be touched only during a match.

A smaller alternative is a single field replacing the literal in three places. It would make the value adjustable but keep the two situations welded together, so raising the volume for a spectator would also raise it in the lobby. Keeping the boolean and adding a second query beside it would work as well, but every caller would then have to pick between two values, and the choice would be repeated three times just as the literal is now. Returning the factor keeps that decision in one place.

The three callers do not reduce under the same rule, and I have to preserve that. PlayClip and PlayGameSound only reduce when a position is given, while PlayBulletSound reduces every bullet sound, positional or not. The HasValue test therefore stays in the first two, and the bullet method takes the factor unconditionally. It also computes the reduction before checking weaponGameData for null, and I leave that order alone. A call such as the one in Gladiator, which passes null as the position with PLAYER_ONNOSHOOT, still skips the factor entirely and keeps its full requested volume.

An explosion makes a good worked example, since it calls PlayGameSound with a position and a volume of 0.75. Today, if the match is PLAYING and the local player has no gladiator, the reduction gives 0.75 × 0.5 = 0.375 before the master volume. With the new fields at their defaults the result is the same 0.375. If someone sets noGladiatorVolume to 0.8, it becomes 0.6, while the same explosion with the state not PLAYING remains at 0.375 because outOfMatchVolume has not moved.

Bullet impacts show the same thing through PlayClip, which Bullet calls with a position and 0.25. With no GameState that yields 0.125 now and still 0.125 at the defaults. Setting outOfMatchVolume to 0 brings it to 0, which silences those impacts outside a match without affecting what a spectator hears during one. While the player has a gladiator in a PLAYING match, the factor is 1 and the volume passed on is 0.25 in both versions.

Defaults deserve a little care because the component does not always come from a scene: BootScene creates it with AddComponent. Field initializers cover that case, and they also apply to an object saved before the fields existed, since Unity keeps the initializer for a field missing from its serialized data. I do not clamp the values. The summaries state the intended span of 0 to 1, and soundMasterVolume is an equally plain float. I also leave both out of the player's save, because they are mixing choices belonging to the project, not personal preferences.

Several comments would become false and have to move with the code. The class header says the public methods halve the volume, which would no longer hold, and it also glosses over which sounds are affected, so I state that there. The notes in PlayClip and PlayBulletSound speak of halving, and the worked example in PlayGameSound silently assumes 0.5, so it should name the field that supplies that number.

A test should pin the defaults first: a positional sound at volume 1 is reduced to 0.5 both without a GameState and in a PLAYING match without a gladiator. It should then give the two fields different values and check that each situation picks its own. Finally, it should confirm that a non-positional PlayClip or PlayGameSound ignores both fields, while a non-positional bullet sound does not.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through a round-robin pool of child AudioSources under one static instance.
- * The public methods pick a clip from a menu code, a game sound code or weapon data, and halve the
- * volume outside active play. They then pass the clip to Play, which scales it by
+ * The public methods pick a clip from a menu code, a game sound code or weapon data. Outside active
+ * play, positional game sounds and all bullet sounds are lowered by outOfMatchVolume or by
+ * noGladiatorVolume. The methods then pass the clip to Play, which scales it by
  * soundMasterVolume and sets the source to 3D at a position or to 2D.
  */
 using System;
@@ -12,6 +13,19 @@
 
     public static SoundsData INSTANCE;
     public float soundMasterVolume = 1f;
+
+    /// <summary>
+    /// Volume factor of game sounds while no match is being played, from 0 (muted) to 1 (not
+    /// lowered).
+    /// </summary>
+    [Header("Volume outside active play")]
+    public float outOfMatchVolume = .5f;
+    /// <summary>
+    /// Volume factor of game sounds during a match while the local player has no gladiator, from
+    /// 0 (muted) to 1 (not lowered).
+    /// </summary>
+    public float noGladiatorVolume = .5f;
+
     private AudioSource[] sources;
     /// <summary>
     /// Index of the source used last; Play advances it before each use.
@@ -82,9 +96,9 @@
     public void PlayClip(AudioClip clip, Vector3? position, float volume, float pitch) {
         float reducedVolume = 1f;
 
-        // Only positional sounds are halved here, unlike in PlayBulletSound.
-        if (position.HasValue && IsReducingGameVolume())
-            reducedVolume *= .5f;
+        // Only positional sounds are lowered here, unlike in PlayBulletSound.
+        if (position.HasValue)
+            reducedVolume = GetGameVolumeFactor();
 
         Play(clip, position, volume * reducedVolume, pitch);
     }
@@ -107,12 +121,9 @@
 
     #region Weapon
     public void PlayBulletSound(WeaponGameData weaponGameData, Vector3? position, float volume, float pitch) {
-        float reducedVolume = 1f;
-
-        // This halving applies to every bullet sound, positional or not, and the final pitch is
+        // This factor applies to every bullet sound, positional or not, and the final pitch is
         // the weapon's pitch times the given pitch.
-        if (IsReducingGameVolume())
-            reducedVolume *= .5f;
+        float reducedVolume = GetGameVolumeFactor();
 
         if (weaponGameData == null)
             return;
@@ -138,10 +149,10 @@
     public void PlayGameSound(SoundsGame_Enum soundType, Vector3? position, float volume, float pitch) {
         float reducedVolume = 1f;
 
-        // For example, volume 1 at a position outside play with soundMasterVolume 0.8 plays at 1 ×
-        // 0.5 × 0.8 = 0.4.
-        if (position.HasValue && IsReducingGameVolume())
-            reducedVolume *= .5f;
+        // For example, volume 1 at a position while no match is being played, with
+        // outOfMatchVolume 0.5 and soundMasterVolume 0.8, plays at 1 × 0.5 × 0.8 = 0.4.
+        if (position.HasValue)
+            reducedVolume = GetGameVolumeFactor();
 
         AudioClip sound = null;
 
@@ -229,18 +240,21 @@
 
 
     /// <summary>
-    /// Returns true when there is no GameState, when the game is not PLAYING, or when the local
-    /// player has no current gladiator.
-    /// </summary>
-    private Boolean IsReducingGameVolume() {
+    /// Returns outOfMatchVolume when there is no GameState or the game is not PLAYING,
+    /// noGladiatorVolume when the local player has no current gladiator, and 1 otherwise.
+    /// </summary>
+    private float GetGameVolumeFactor() {
         // Permet de baisser le son dans certain conditions
         if (GameState.INSTANCE == null)
-            return true;
+            return outOfMatchVolume;
 
         if (GameState.INSTANCE.State != GameStateEnum.PLAYING)
-            return true;
-
-        return PlayerData.LOCAL_PLAYERDATA.CurrentGladiator == null;
+            return outOfMatchVolume;
+
+        if (PlayerData.LOCAL_PLAYERDATA.CurrentGladiator == null)
+            return noGladiatorVolume;
+
+        return 1f;
     }
 
 
